The code that reads older lesson files is harder to follow than it should be. Some version checks use an exclusive lower bound or an inclusive upper bound, so the number in the code is not the version where the format changed. Spacing after keywords varies, two lines are indented with tabs, and the old-file animation cleanup is deeply nested, with very long comments. Please give these checks one consistent form, tidy the layout and wording, and flatten the animation cleanup. Every file version must still load exactly as it does today.

This is a readability job on the reading side of the format, and the rule I set myself is that no stored key, default or result moves. What I want is for a maintainer to look at a version check and see at once which version changed the shape. At present that takes a small mental adjustment in three places, and the animation cleanup takes rather more than that.

The three odd checks are `version > 217` for the render pipeline fields, `version <= 205` as the upper end of the `UsePhysics` range, and `version <= 192` for the animation cleanup. Each is correct, but each names the last version of the old shape. The check before the xAPI custom statements, `version < 195`, names the first version of the new one. The comment above the render pipeline check already says that versions 218 and later carry the fields, so prose and code use different numbers for the same boundary.

I settle on one form: a lower bound is written with `>=` and an upper bound with `<`. That gives `version >= 218`, `version < 206` and `version < 193`. Since `version` is an int, nothing lies between 217 and 218, or between the numbers of the other two pairs, so each new condition selects exactly the same files as the old one.

Working the edges through confirms it. For 217, `version > 217` is false and `version >= 218` is false; for 218 both are true. For 205, `version <= 205` and `version < 206` are both true, and for 206 both are false, while the `version >= 173` half of that condition stays put. For 192, `version <= 192` and `version < 193` both run the cleanup, and for 193 neither does.

I considered giving each version number a named constant instead. That would introduce a long run of names for numbers that are mostly tied to one spot and mostly explained by a comment beside them, and a reader would then have to look the number up elsewhere. Using the same comparison form everywhere gets most of the benefit with much less to read, so I leave the numbers as literals.

The comment over the animation cleanup says "up to version 192", which would still be true but would sit above a condition that says 193. I reword its opening to "before version 193" so the two agree. The rest of that comment, including its worked example, describes behaviour that I am keeping, so it stays word for word. The `UsePhysics` comment speaks of versions 173 through 205, which remains an accurate description of a range whose exclusive end is 206.

The larger piece is the loop body in the cleanup. It tests whether the entry has an enabled animation, then whether the name is the default, then whether another animation has already been kept, each test nested in the one before. There are really only four outcomes: leave the entry alone, switch off a default and remember it, switch off a surplus non-default, or keep the first non-default. I express the first as an early `continue` and the other three as a single `if`, `else if`, `else` chain, so each outcome sits at the same depth.

The negation needs care. The present guard is `hasAnimationEnabledValue && animationEnabled`, so the skip condition has to be `!hasAnimationEnabledValue || !animationEnabled`. An entry with no resolved value, or one resolved to false, goes untouched under both. The `continue` belongs to the inner `foreach` over the scene object changes, so it only moves on to the next entry, and the fallback check after the loop still runs for the state.

Taking the example from the comment, A is a default animation, B is "Walk" and C is "Run", all enabled and in that order. Today A is added to `defaultOffStates` and turned off, B finds `isAnyAnimationEnabled` false and is kept, and C finds it true and is turned off. In the flattened form A takes the first branch, B the last and C the middle one, with the same assignments. With only A and D, both defaults, both take the first branch, `isAnyAnimationEnabled` stays false, and the check on `defaultOffStates.Count > 0` passes so that the first one comes back on.

One line looks redundant and is not something I want to drop: the kept entry has `AnimationEnabled` set to true even though it has just resolved to true. The resolved value probably does not always come from the entry itself, so writing it there may well pin it down. Removing the assignment would be a change in behaviour dressed up as tidying. I keep it, and I also keep the order in which the default entry is added and then disabled.

The rest is layout and wording. Several `if` statements and one `foreach` lack the space after the keyword that the checks beside them have, and the two lines that build `HidePlayerUiData` from the old flag start with tabs, so their alignment depends on editor settings. The two comments inside the cleanup run far past the width of the others; I wrap them and shorten the wording while keeping their reasons: the user's intended animation is unknown, and a default animation is the likeliest intention when nothing else is selected. The inverted assignment `!hidePlayerUi` is untouched.

Nothing has to change outside this class. Callers take `MasterStateData`, `States`, `InitialStateId` and the settings objects from the loaded data, and all of them keep their names and values. A test worth having would load data at 192 and 193, 205 and 206, and 217 and 218, checking which fields are read on each side. It would also run the cleanup on the A, B, C case, on the A and D case, and on an entry whose animation is already disabled, which must come through unchanged.

@@ -223,7 +223,7 @@
                 
                 // Only versions 218 and later carry render pipeline fields. Older files leave the
                 // type null and the model Guid empty.
-                if(version > 217)
+                if (version >= 218)
                 {
                     publishData.RenderPipelineAssetType = reader.Read<string>("RenderPipelineAssetType");
                     publishData.RenderPipelineAssetModel = reader.Read<Guid>("RenderPipelineAssetModel");
@@ -266,7 +266,7 @@
 
                 // Versions 173 through 205 stored a UsePhysics flag, which is read and dropped.
                 if (version >= 173
-                    && version <= 205)
+                    && version < 206)
                 {
                     reader.Read<bool>("UsePhysics");
                 }
@@ -283,8 +283,8 @@
                 {
                     var hidePlayerUi = reader.Read<bool>("HidePlayerUi");
 
-		            publishData.HidePlayerUiData = new HidePlayerUiData();
-		            publishData.HidePlayerUiData.AllUiVisibility = !hidePlayerUi;
+                    publishData.HidePlayerUiData = new HidePlayerUiData();
+                    publishData.HidePlayerUiData.AllUiVisibility = !hidePlayerUi;
                 }
                 else
                 {
@@ -311,13 +311,13 @@
                     }
                 }
 
-                // For files up to version 192, in each state whose model state resolves to
+                // For files before version 193, in each state whose model state resolves to
                 // Animation, at most one non-default animation stays enabled, and a default
                 // animation is used only as a fallback. For example, with entries A (default,
                 // enabled), B ("Walk", enabled) and C ("Run", enabled) in enumeration order, B
                 // stays on and A and C are turned off. With only A and D, both default and
                 // enabled, A ends up on and D off.
-                if (version <= 192)
+                if (version < 193)
                 {
                     foreach (var stateData in publishData.States)
                     {
@@ -343,7 +343,7 @@
 
                         var isAnyAnimationEnabled = false;
 
-                        foreach(var sceneObjectChangeData in stateData.SceneObjectChanges.Values)
+                        foreach (var sceneObjectChangeData in stateData.SceneObjectChanges.Values)
                         {
                             bool animationEnabled;
                         
@@ -363,35 +363,36 @@
                                 stateData,
                                 out animationName);
 
-                            if(hasAnimationEnabledValue && animationEnabled)
+                            if (!hasAnimationEnabledValue || !animationEnabled)
                             {
-                                if(animationName == AnimationData.Defaults.AnimationName)
-                                {
-                                    defaultOffStates.Add(sceneObjectChangeData);
-                                    sceneObjectChangeData.AnimationData.AnimationEnabled = false;
-                                }
-                                else
-                                {
-                                    // If we find multiple animations playing at once, we will just end up turning all but one of them off
-                                    // but go in order since we don't know for sure which one the user would want playing.
-                                    if(isAnyAnimationEnabled)
-                                    {
-                                        sceneObjectChangeData.AnimationData.AnimationEnabled = false;
-                                    }
-                                    else
-                                    {
-                                        isAnyAnimationEnabled = true;
-                                        sceneObjectChangeData.AnimationData.AnimationEnabled = true;
-                                    }
-                                }
+                                continue;
+                            }
+
+                            if (animationName == AnimationData.Defaults.AnimationName)
+                            {
+                                defaultOffStates.Add(sceneObjectChangeData);
+                                sceneObjectChangeData.AnimationData.AnimationEnabled = false;
+                            }
+                            else if (isAnyAnimationEnabled)
+                            {
+                                // When several animations play at once, only the first one in order
+                                // is kept, since we don't know for sure which one the user would
+                                // want playing.
+                                sceneObjectChangeData.AnimationData.AnimationEnabled = false;
+                            }
+                            else
+                            {
+                                isAnyAnimationEnabled = true;
+                                sceneObjectChangeData.AnimationData.AnimationEnabled = true;
                             }
                         }
 
-                        // We previously automatically looped the default animations, which is no longer how things are set up.
-                        // If there isn't any non-default animation selected to play for the model, let's select one of the default
-                        // animations for the model since that's the most likely intention (since that is the current behavior when
-                        // there isn't any animations)
-                        if(!isAnyAnimationEnabled && defaultOffStates.Count > 0)
+                        // Default animations used to loop automatically, which is no longer how
+                        // things are set up. If no non-default animation is selected to play for
+                        // the model, one of its default animations is selected instead, since that
+                        // is the most likely intention (and the current behavior when there are no
+                        // animations).
+                        if (!isAnyAnimationEnabled && defaultOffStates.Count > 0)
                         {
                             // The first collected default entry, in enumeration order, is the one
                             // turned back on.
@@ -405,7 +406,7 @@
                 // Each xAPI field below gets an empty list or a new settings object for files
                 // older than the version that added it (195, 227 and 196 respectively), rather
                 // than null.
-                if(version < 195)
+                if (version < 195)
                 {
                     publishData.XapiCustomStatementSettings = new List<XapiCustomStatementSettings>();
                 }
